The disk-space estimation for EDS data has two flaws. First, when a tile-layer job finishes, the layer's estimate is silently dropped and no change notification goes out. Anything displaying the total keeps showing the old figure until some unrelated event arrives. Second, estimator callbacks, job completions and queries can touch the shared per-layer estimates concurrently with no coordination. Updates can then be lost, the dictionary can be corrupted, and a query racing a job completion can throw. Listeners should be notified whenever a layer's estimate disappears, and all access to the estimates should be safe across threads.

Today the class keeps a plain Dictionary of Estimate objects keyed by tile layer Guid. Three different sources drive it. The space estimator raises OnRawDataEstimateChanged and OnMapsEstimatesChanged. The job director raises JobCompleted. Whoever consumes IExternalDiskSpaceEstimation calls GetSpaceEstimation. Both estimator handlers create the entry if needed, overwrite one half and raise DiskSpaceEstimationChanged. The job handler only removes the entry.

The first gap is the missing notification. When a tile-layer job completes, the entry for its Guid goes away and GetSpaceEstimation starts returning zero for that layer. Nobody is told. Suppose a layer has a raw estimate R and a map estimate M. Before completion a query returns R + M. After completion the same query returns DataSize(0, 0, 0), but a listener that cached R + M when the last DiskSpaceEstimationChanged fired has no reason to ask again. It keeps showing R + M until the estimator happens to fire for some other layer. The estimator side raises the event on every change, so the removal path is the one place that breaks the contract.

The second gap is concurrency. The estimator is probably driven from acquisition or background threads, and job completion almost certainly comes from the job director's own thread. Queries most likely come from the UI. Dictionary is not safe for concurrent writers, or for a reader alongside a writer. An Add from an estimator callback racing a Remove from JobCompleted can corrupt it. GetSpaceEstimation also has a check-then-act pattern: it calls ContainsKey, then does a layer lookup and a parameter cache read, then indexes Estimations[tileLayer.Guid]. If the job completes in between, the indexer throws KeyNotFoundException out of a query that should simply answer zero. Finally, CompleteEstimate sums two properties that different threads may be writing at that moment. A total can therefore combine a fresh raw half with a stale map half.

I will guard every access to Estimations, and to the Estimate instances inside it, with one private lock object. I considered ConcurrentDictionary, since it is the obvious replacement for a dictionary touched from several threads. It only protects the map itself, though. Each Estimate is a mutable pair, and reading CompleteEstimate while another thread writes one half would still be racy. I would have to make Estimate immutable and swap whole instances with AddOrUpdate. That reshapes the internal class for no real gain at these volumes. A single monitor is simpler and covers both the map and the pairs.

The lock must never be held while calling out of the class. That rules out two things inside the lock. The first is the DiskSpaceEstimationChanged invocation, because a listener can react by calling GetSpaceEstimation or doing slow UI work. The second is the layersManagerService.FindLayer and tileLayerDataCache.GetParameters calls in the query, which belong to other services with their own synchronisation. Holding our lock across them invites lock-ordering deadlocks. So each handler mutates under the lock and raises the event after releasing it. The query takes a snapshot under the lock and does the parameter check outside it.

For the estimator handlers, I replace AddKeyIfNotAlreadyPresent with a helper that returns the Estimate for a Guid and creates it first if needed. Its comment states that the caller must hold the lock. This removes the double lookup of an existence check followed by an indexer access. The old comment about the indexer throwing on a missing key no longer describes anything, so it goes. The handlers then become: lock, get or add, assign the half, unlock, raise. The observable behaviour of these two paths does not change. They still create the entry, overwrite exactly one half and always raise the event once.

For JobDirector_JobCompleted, I use the boolean result of Dictionary.Remove instead of ContainsKey followed by Remove. That is a single operation under the lock. The event is raised only if something was actually removed. Non-tile-layer jobs return early, as before. Tile-layer jobs whose layer never received an estimate also stay silent, because nothing the listener could be showing has changed. This is the one difference a subscriber will notice: an extra DiskSpaceEstimationChanged after a tile-layer job that had an estimate completes.

GetSpaceEstimation changes shape but not results. Under the lock it uses TryGetValue. If the entry is missing it returns zero immediately, as the old ContainsKey branch effectively did. Otherwise it reads CompleteEstimate into a local, so the sum comes from a consistent pair. Outside the lock it performs the same lookup through the layers manager, the same "as ITileLayer" cast and the same null and PerformEdsAcquisition checks, returning either the snapshot or zero.

Take the earlier example with this flow. With R and M present and acquisition enabled, the query still returns R + M. With acquisition off or parameters missing, it still returns zero. If the job completes while the query is in its parameter lookup, the old code could throw. The new code returns R + M, the value valid when the query started, and the listener then receives the change event and asks again, getting zero. That is an acceptable ordering, because the notification guarantees convergence.

The header comment needs updating in two places. The sentence about job completion must mention the event. I will also add a short statement that all access goes through one lock that is never held during outgoing calls, because that rule is easy to break when someone later adds a handler. The lock field gets its own summary saying it also covers the Estimate instances, not just the dictionary. The Estimate class comments remain true: CompleteEstimate is still recomputed on every read, only now that read happens under the lock.

The public surface is untouched. The constructor signature, Id, GetSpaceEstimation's signature and the event all stay, so the registration in the plugin keeps compiling and behaving as before. Estimations stays a private getter-only property, and Estimate stays internal with the same members.

Tests should pin down the following. A JobCompleted for a tile-layer job whose Guid has an estimate raises DiskSpaceEstimationChanged exactly once and leaves queries at zero. A JobCompleted for an unknown Guid, or for a non-tile-layer job, raises nothing. Raw-only and map-only updates each raise once and sum correctly with the zero default of the other half. A listener that calls GetSpaceEstimation from inside the event handler gets the updated value and does not deadlock. A stress test with estimator updates on one thread, job completions on another and queries on a third should finish without exceptions, and each returned total should equal some pair actually written.

@@ -2,8 +2,13 @@
  * Answers disk-space queries for EDS data per tile layer by keeping the latest raw-data and map
  * estimates pushed by the space estimator. Each estimator event creates the layer's entry if
  * needed, overwrites one half of it and raises DiskSpaceEstimationChanged. When a tile-layer job
- * completes, that layer's entry is dropped, so queries return zero until new estimates arrive. A
+ * completes, that layer's entry is dropped and DiskSpaceEstimationChanged is raised as well, so
+ * listeners stop showing the old figure and queries return zero until new estimates arrive. A
  * query also returns zero unless the cached parameters have EDS acquisition enabled.
+ *
+ * Estimator events, job notifications and queries may arrive on different threads, so every
+ * access to the estimates goes through a single lock. The lock is never held while calling other
+ * services or raising events.
  */
 using Maps.Common.PerseusBase;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -32,6 +37,11 @@
         private Dictionary<Guid, Estimate> Estimations { get; }      
         public event EventHandler DiskSpaceEstimationChanged;
 
+        /// <summary>
+        /// Guards <see cref="Estimations"/> and the <see cref="Estimate"/> instances it holds.
+        /// </summary>
+        private readonly object estimationsLock = new object();
+
         public ChemiSemDiscSpaceEstimation(IEdsSpaceEstimator spaceEstimator,
                                            ITileLayerDataCache<EdsParameters> tileLayerDataCache,
                                            IJobDirector jobDirector,
@@ -51,51 +61,81 @@
         {
             // Only tile-layer jobs carry a layer Guid; other job types leave the dictionary
             // untouched.
-            if (e.Job is ITileLayerJob job && Estimations.ContainsKey(job.TileLayerGuid))
+            if (e.Job is not ITileLayerJob job)
             {
-                Estimations.Remove(job.TileLayerGuid);
+                return;
+            }
+
+            bool removed;
+            lock (estimationsLock)
+            {
+                removed = Estimations.Remove(job.TileLayerGuid);
+            }
+
+            // Listeners are told only when an estimate actually disappeared, so they drop the
+            // figure they were showing for this layer.
+            if (removed)
+            {
+                DiskSpaceEstimationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void OnMapsEstimatesChanged(object sender, SizeEstimationEventArgs estimate)
         {
-            // The entry must exist first, because assigning through the indexer of a missing key
-            // would throw.
-            AddKeyIfNotAlreadyPresent(estimate.layerGuid);
-            Estimations[estimate.layerGuid].EdsMapsEstimate = estimate.dataSize;
+            lock (estimationsLock)
+            {
+                GetOrAddEstimate(estimate.layerGuid).EdsMapsEstimate = estimate.dataSize;
+            }
+            // Raised outside the lock so listeners never run while it is held.
             DiskSpaceEstimationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnRawDataEstimateChanged(object sender, SizeEstimationEventArgs estimate)
         {
-            AddKeyIfNotAlreadyPresent(estimate.layerGuid);
-            Estimations[estimate.layerGuid].RawDataEstimate = estimate.dataSize;
+            lock (estimationsLock)
+            {
+                GetOrAddEstimate(estimate.layerGuid).RawDataEstimate = estimate.dataSize;
+            }
             DiskSpaceEstimationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public DataSize GetSpaceEstimation(ITileLayer tileLayer)
         {
-            if (Estimations.ContainsKey(tileLayer.Guid))
+            DataSize completeEstimate;
+            lock (estimationsLock)
             {
-                // The layer is looked up again by Guid through the layers manager, and the cast
-                // gives null if the result is not a tile layer.
-                var tileLayerParameters = tileLayerDataCache.GetParameters(layersManagerService.FindLayer(tileLayer.Guid) as ITileLayer);
-                if (tileLayerParameters != null && tileLayerParameters.PerformEdsAcquisition)
+                if (!Estimations.TryGetValue(tileLayer.Guid, out var estimation))
                 {
-                    return Estimations[tileLayer.Guid].CompleteEstimate;
+                    return new DataSize(0, 0, 0);
                 }
+                // Summed under the lock so a concurrent update cannot mix an old half with a new one.
+                completeEstimate = estimation.CompleteEstimate;
+            }
+
+            // The layer is looked up again by Guid through the layers manager, and the cast
+            // gives null if the result is not a tile layer. This happens outside the lock.
+            var tileLayerParameters = tileLayerDataCache.GetParameters(layersManagerService.FindLayer(tileLayer.Guid) as ITileLayer);
+            if (tileLayerParameters != null && tileLayerParameters.PerformEdsAcquisition)
+            {
+                return completeEstimate;
             }
             // Returns zero for unknown layers, for layers without cached parameters, and for
             // layers with acquisition turned off.
             return new DataSize(0, 0, 0);
         }
 
-        private void AddKeyIfNotAlreadyPresent(Guid tileLayerGuid)
+        /// <summary>
+        /// Returns the entry for the layer, creating it first if needed. Callers must hold
+        /// <see cref="estimationsLock"/>.
+        /// </summary>
+        private Estimate GetOrAddEstimate(Guid tileLayerGuid)
         {
-            if (!Estimations.ContainsKey(tileLayerGuid))
+            if (!Estimations.TryGetValue(tileLayerGuid, out var estimation))
             {
-                Estimations.Add(tileLayerGuid, new Estimate());
+                estimation = new Estimate();
+                Estimations.Add(tileLayerGuid, estimation);
             }
+            return estimation;
         }
 
         public Guid Id => PluginGuidsHolder.ChemiSemDiscSpaceEstimationGuid;
